For a requested period that spans several contract seasons, GetRates gives each room type and bed count a single rate, with the start and prices of the latest season only. The earlier days and their prices are lost, so a full price calendar cannot be built from the result.

Let a caller ask for one rate per season instead, each with its own dates and prices, sorted by type, bed count and start. Days no season prices for a type should simply have no rate, and no rate may overlap another. Callers that do not ask must get exactly what they get today.

GetRates looks for an existing rate by type code and bed count alone before creating one. Seasons are walked from the latest start backwards, so the first season that has the type creates the record, and every earlier season finds that record already there. The comment above the lookup says as much: start and prices come from the latest-starting season. That is a summary of the period, and it drops the rest of it.

Take seasons starting on 1 June and 15 June, a request from 1 June to 30 June, and a double room at 80 in the first season and 100 in the second. The boundaries are 1 June, 15 June and the added 1 July. Today the double gets one record, 15 June to 30 June at 100, and nothing says that 1 to 14 June costs 80. The comment beside the end dates describes rates for days 1 to 14 and 15 to 30, which cannot both come out for one type, so it needs correcting too.

What I want is the start date as part of the key, but only when the caller asks. I add a trailing optional boolean, perStagione, defaulting to false. With it on, the lookup also compares the start, so the 1 June season no longer matches the 15 June record and creates its own. The example then gives 1 to 14 June at 80 and 15 to 30 June at 100. With it off, the extra condition is always true and the lookup matches as it does now.

I considered changing the result for everybody, since the single record looks like a loss. But whoever consumes the list today probably relies on one entry per type and bed count, and handing them several would change what they send or display. A separate method is the other route, yet it would repeat the query, the clamping and the boundary logic for the sake of one condition. An optional last argument keeps existing calls compiling with the same meaning.

The end dates need more care once there are several records. Each end is the day before the first boundary later than the start, found with FirstOrDefault over a list that comes from a Distinct query without any ordering. With seasons on 1 June, 15 June and 1 July, if the database returns 1 July first, the 1 June record would end on 30 June and overlap the next one. Sorting the boundaries makes the first later one also the nearest. I sort only in the new mode, because the current result could shift in the odd case where the order matters, and callers who do not opt in should see no difference.

The other edge is the start of the request. A season that begins before datainizio is clamped to it and becomes the last one processed. If another season starts exactly on datainizio, the older one has no days left in the period, yet it is still clamped and processed. Suppose the request runs from 15 to 30 June and a type exists only in the 1 June season. Clamping gives that type a rate from 15 June with prices that stopped applying on the 14th. In the new mode I leave the loop at that point when the boundaries contain datainizio. If the request starts on 10 June instead, no boundary equals it, so the older season is clamped and covers 10 to 14 June.

That check compares dates for equality, so it assumes season starts and requested dates carry the same time of day, probably midnight. The existing boundary arithmetic, which adds or subtracts whole days, already leans on the same assumption, so I do not introduce a new normalisation.

A season can also list a type without any price row, because the price is taken with a FirstOrDefault and may be null. Today only the season that creates the record probably has its prices read, so a hole in an earlier season goes unnoticed. Creating a record per season would read them all, and one missing row could fail the whole call. In the new mode I skip such a season for that type, which leaves a visible gap rather than an invented price. The existing mode keeps its present behaviour.

Since seasons are walked backwards, the new records would come out latest first and mixed across types. A calendar is easier to use when each type and bed count reads forward in time, so I return a collection sorted by type, bed count and start in that mode only. The default path still returns the same list in the order it was filled.

Tests should pin the June example in both modes, the request starting on 10 June, the one starting exactly on 15 June with a type found only in the older season, and a season without prices. Three seasons whose boundaries arrive out of order should still give adjacent ranges. Existing calls of GetRates still have to be checked for use as a delegate, the one form an optional parameter could disturb.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates hotel booking data through short-lived LibreriaDBContext instances, one per
  * method, so the methods share no state and can be called in any order. GetRates turns contract
- * seasons of a price list into one rate record per room type and bed count, with end dates taken
- * from the season start boundaries. The booking methods look up, cancel and check advance payments
+ * seasons of a price list into one rate record per room type and bed count or, on request, into
+ * one record per season for each of them, with end dates taken from the season start boundaries.
+ * The booking methods look up, cancel and check advance payments
  * by the channel-manager code, and AssegnaProgressivo hands out a booking number that is not
  * already in use.
  */
@@ -22,8 +23,12 @@
         /// <summary>
         /// Builds rates for the price list idlistino, keeping only room types listed in
         /// idtipologie; seasons starting after datafine are excluded by the query.
-        /// </summary>
-        internal ObservableCollection<RateTigerRate> GetRates(int idlistino, List<int> idtipologie, DateTime datainizio, DateTime datafine)
+        /// By default each type and bed count gives one rate, taken from the latest season that
+        /// has the type. With perStagione each season gives its own rate, with its own dates and
+        /// prices, and the list is sorted by type, bed count and start. Seasons that have no
+        /// prices for a type are then left out for that type, so its dates can have gaps.
+        /// </summary>
+        internal ObservableCollection<RateTigerRate> GetRates(int idlistino, List<int> idtipologie, DateTime datainizio, DateTime datafine, bool perStagione = false)
         {
             ObservableCollection<RateTigerRate> lista1 = new ObservableCollection<RateTigerRate>();
 
@@ -58,6 +63,11 @@
                 if ((data.FirstOrDefault(x => x > datafine)) == DateTime.MinValue)
                     data.Add(datafine.AddDays(1));
 
+                // The query does not order the boundaries. With one rate per season the first
+                // later boundary must also be the nearest one, or the rates would overlap.
+                if (perStagione)
+                    data.Sort();
+
                 // Seasons are walked from the latest start backwards, so the first season that
                 // starts before datainizio is the last one needed; bridator start is clamped to
                 // datainizio and the next pass leaves the loop.
@@ -72,6 +82,11 @@
                         // season is still processed.
                         if (item.date.DataInizio < datainizio)
                         {
+                            // A season starting exactly on datainizio already replaces this older
+                            // one, which has no days left in the requested period.
+                            if (perStagione && data.Contains(datainizio))
+                                break;
+
                             item.date.DataInizio = datainizio;
                             esci = true;
                         }
@@ -81,10 +96,18 @@
                     {
                         foreach (var itemtipol in item.prezzi.Where(x => x.idtipologia == idtipol))
                         {
+                            // A season without prices for the type gives no rate of its own.
+                            if (perStagione && itemtipol.prezzo == null)
+                                continue;
+
                             // Rates are keyed by type code and bed count, so each pair gives one
                             // record. Its start and prices come from the latest-starting season
                             // that has the type, because seasons are walked in descending order.
-                            RateTigerRate elem = lista1.FirstOrDefault(x => x.Tipologia == itemtipol.tipologia && x.NumeroLetti == itemtipol.numeroletti);
+                            // With perStagione the start is part of the key as well, so each
+                            // season gives a separate record.
+                            RateTigerRate elem = lista1.FirstOrDefault(x => x.Tipologia == itemtipol.tipologia
+                                && x.NumeroLetti == itemtipol.numeroletti
+                                && (!perStagione || x.DataInizio == item.date.DataInizio));
 
                             if (elem == null)
                             {
@@ -118,9 +141,18 @@
                 {
                     // Each rate ends the day before the next boundary after bridator start. With
                     // seasons starting on day 1 and day 15 and datafine on day 30, the boundaries
-                    // are 1, 15 and 31, so the rates cover days 1 to 14 and 15 to 30.
+                    // are 1, 15 and 31. A type present in both seasons gets days 15 to 30 only,
+                    // or, with perStagione, one rate for days 1 to 14 and one for 15 to 30.
                     item.DataFine = (data.FirstOrDefault(x => x > item.DataInizio)).AddDays(-1);
                 }
+            }
+
+            // The seasons were added latest first; a list per season reads forward in time.
+            if (perStagione)
+            {
+                return new ObservableCollection<RateTigerRate>(lista1.OrderBy(x => x.Tipologia)
+                    .ThenBy(x => x.NumeroLetti)
+                    .ThenBy(x => x.DataInizio));
             }
 
             return lista1;
